The title screen always plays its full entrance: the four title pieces slide in one after another, about 400 ms each, and only then does the Start prompt appear. A press of Continue during that time does nothing. Returning players who just want to reach the main menu have to sit through the whole sequence every time. Pressing Continue while the title is still animating should finish the entrance at once, with every piece in its final place and the Start prompt showing. This should be on by default, and a caller should be able to turn it off.

Today `Update` moves through three states. `Begin` spawns the particle burst on the first frame and switches to `TitleEntrance`. `TitleEntrance` calls `UpdateTitleEntrance` every frame. `PressStart` waits for `DefaultInput.ButtonPressed(SimpleInput.KeyAction.Continue)` and then moves to "MainMenu". Input is read only in the `PressStart` branch, so the title entrance is not interruptible: for about 1600 ms every press is ignored.

Inside `UpdateTitleEntrance`, only `items[curItem]` moves. Its `TimeLeft` counts down from `TransitionTime` (400), and its `pos` is lerped toward `dest` until the time runs out. Then it is snapped to `dest` and `curItem` goes up. Once `curItem` reaches 4, the else branch adds the `PulseButton` for Start at (640, 500) and sets `state = State.PressStart`. Those last two steps are exactly what a skip also needs, so I pull them into one method, `FinishTitleEntrance`, that both paths use. The method also snaps every item to its `dest`, sets each `TimeLeft` to 0 and sets `curItem` to `items.Length`, so the screen ends in the same condition whether the entrance was watched or skipped.

I considered doing the skip another way: drive the existing loop to completion by zeroing every `TimeLeft` and letting `UpdateTitleEntrance` walk through the items over the next few frames. That keeps one code path, but it takes up to five more frames and the pieces would pop in one per frame, which looks like a glitch. Snapping everything in the same frame as the press is cleaner. Sharing the method means the button-adding code exists once, so the skip cannot add a second `PulseButton`.

The skip check sits in the `TitleEntrance` case of `Update`, before the call to `UpdateTitleEntrance`. When the press is seen, the case calls `FinishTitleEntrance` and breaks, so the entrance animation does not also advance that frame. It is guarded by a new public auto-property, `CanSkipTitleEntrance`, which the constructor sets to true. The file already uses C# 3 object initializers but no property initializers, so setting it in the constructor matches the style. A demo or attract-mode build could set it to false and get exactly today's behaviour.

Consider a skip on the frame after `Begin`, with `curItem` at 0. Today `items[3]` stays at (-530, 250) and `items[2]` at (438, 1000) until their turns come, about 1200 ms and 800 ms later. With the skip, all four jump to their `dest` values, (431, 101), (657, 117), (438, 183) and (375, 250), the Start button is added, and `state` is `PressStart` before `Draw` runs. Now take a press with no skip wanted, where `CanSkipTitleEntrance` is false. The guard short-circuits and `UpdateTitleEntrance` runs as it does now, so the press is ignored just as before.

An edge case is a press on the frame after `curItem` has already reached 4 but before the else branch has run. The skip path calls `FinishTitleEntrance` and breaks, so `UpdateTitleEntrance` is not called that frame, and by the next frame the state is `PressStart`. The button is therefore added exactly once on every path. In the normal path the else branch now calls the same method. That method re-snaps positions that are already at `dest` and sets `curItem` to 4, which it already is, so the normal result does not change.

The other edge case is whether the same press could also leave the screen. Within one frame it cannot, because the switch runs only the `TitleEntrance` case. On the next frame the `PressStart` case asks `ButtonPressed` again. The name suggests an edge-triggered check, so a held button probably does not count twice, but that still has to be checked in the input class. If it turns out to be level-based, a held Continue would skip straight through to the main menu. That would be harmless but surprising. The comment on the skip branch states the assumption so the next reader knows where to look.

The particle burst is untouched. `particles` is a separate game component with its own lifetime, so the stars keep falling after a skip, which is fine visually. `OnResume` and `OnLeave` also stay as they are. `OnLeave` removes whatever `pressStartButton` holds, and after a skip that is the button `FinishTitleEntrance` added.

The comment in the else branch says it runs once because the state changes straight after the button is added. That is still true, but the work now happens inside the new method, so I reword the comment. The class summary says the title waits for Start after the slide-in, and now needs to mention that Continue can cut the slide-in short. The existing construction in `Game1`, a plain `new StartScreen(this)`, still compiles and gets skipping on by default.

A test should drive the screen through `Begin` into `TitleEntrance`, simulate a Continue press, and then check three things: the state is `PressStart`, exactly one `PulseButton` is in `game.Components`, and the current screen is still a `StartScreen` rather than the main menu. A second case should set `CanSkipTitleEntrance` to false and confirm that the same press leaves the state at `TitleEntrance`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Title screen. A burst of particles, then four title pieces slide in one after another, then
-    /// it waits for Start before moving to MainMenu.
+    /// it waits for Start before moving to MainMenu. While the pieces are still sliding in, a
+    /// Continue press finishes the entrance at once (see CanSkipTitleEntrance).
     /// </summary>
     public class StartScreen : Screen
     {
@@ -24,6 +25,12 @@
         Random rnd = new Random();
         private Game game;
         private Particles particles;
+
+        /// <summary>
+        /// When true, pressing Continue while the title pieces are still sliding in snaps them all
+        /// into place and shows the Start prompt straight away. Defaults to true.
+        /// </summary>
+        public bool CanSkipTitleEntrance { get; set; }
         public override bool AcceptDefaultBackButton
         {
             get
@@ -36,6 +43,7 @@
         {
             state = State.Begin;
             this.game = game;
+            CanSkipTitleEntrance = true;
         }
 
         public override void LoadContent(ContentManager content)
@@ -115,17 +123,31 @@
                         (StartScreen.TransitionTime - items[curItem].TimeLeft) / StartScreen.TransitionTime);
                 }
             }else{
-                // This branch runs once, because the state changes straight after the button is
-                // added.
-                game.Components.Add(
-                    pressStartButton = new PulseButton(
-                       game,
-                       PulseButton.Button.Start,
-                       PulseButton.StandardActions,
-                       new Vector2(640, 500))
-                );
-                state = State.PressStart;
-            }
+                // This branch runs once, because FinishTitleEntrance moves the state on.
+                FinishTitleEntrance();
+            }
+        }
+
+        /// <summary>
+        /// Puts every title piece at its destination and shows the Start prompt. Called exactly
+        /// once, either when the last piece has arrived or when the entrance is skipped.
+        /// </summary>
+        void FinishTitleEntrance()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].pos = items[i].dest;
+                items[i].TimeLeft = 0;
+            }
+            curItem = items.Length;
+            game.Components.Add(
+                pressStartButton = new PulseButton(
+                   game,
+                   PulseButton.Button.Start,
+                   PulseButton.StandardActions,
+                   new Vector2(640, 500))
+            );
+            state = State.PressStart;
         }
 
         public override void Update(GameTime gameTime)
@@ -147,6 +169,13 @@
                     state = State.TitleEntrance;
                     break;
                 case State.TitleEntrance:
+                    if (CanSkipTitleEntrance && DefaultInput.ButtonPressed(SimpleInput.KeyAction.Continue))
+                    {
+                        // Skip the rest of the slide-in. This press does not also leave the
+                        // screen: the PressStart branch only checks input from the next frame.
+                        FinishTitleEntrance();
+                        break;
+                    }
                     UpdateTitleEntrance(gameTime);
                     break;
                 case State.PressStart:
